GetCode ignores the country name whenever a positive id comes with it, so an id that matches no row returns an empty code even though the name would identify the country. The name should then be used, while a row matching the id still takes precedence.

GetCode takes both a name and an id, but as soon as pCountryID is positive the filter consists of the CountryID comparison alone. The name the caller supplied plays no part in the query. If the id has no row, nothing is read and the result is empty, which the summary already says can also mean a null column or a failure. A caller holding an outdated id together with a correct name therefore loses a code that the table can supply.

I want the id to stay authoritative and the name to serve only when the id finds nothing. Running a second query after an empty result would be the obvious route, but an empty string does not distinguish a missing row from a row whose code is null. In the null case, switching to the name could return the code of a different country. Since only the first row is read, one query can express the rule: match either the id or the name, and sort the id match to the front. The id comparison is needed in both the filter and the ordering, so I keep it in a local string.

Take "Norway" with id 9999, where no row has that id. At present the filter asks only for CountryID 9999 and the result is empty. With the new condition the row named Norway also qualifies, and its code comes back. Take "Norway" with an id that belongs to Sweden: both rows qualify, Sweden sorts first, and the answer is Sweden's code, just as it is now. When the name is null or empty, the query for a positive id keeps its single condition and has no ordering.

The summary describes a strict choice between id and name, so it has to change too, including the point that an id row with a null code still yields empty. A test should pin down the missing id with a valid name, the conflicting id and name, the id row with a null code alongside a name that matches another row, and a positive id with no name.

@@ -114,10 +114,11 @@
         }
 
         /// <summary>
-        /// Queries by id when pCountryID is positive, otherwise by exact name; with no name and no
-        /// positive id it returns empty without touching the database. Only the first row is read,
-        /// and any exception is logged and swallowed, so an empty result may mean no match, a null
-        /// column or a failure.
+        /// Queries by id when pCountryID is positive, falling back to the exact name when that id
+        /// has no row and a name is given; without a positive id it queries by name alone. With no
+        /// name and no positive id it returns empty without touching the database. Only the first
+        /// row is read, so a row matching the id wins even when its code is null. Any exception is
+        /// logged and swallowed, so an empty result may mean no match, a null column or a failure.
         /// </summary>
         public static string GetCode(string pCountry, int pCountryID, AlphaCode pAlphaCode)
         {
@@ -151,7 +152,15 @@
 
                 if (pCountryID > 0)
                 {
-                    SQLstr += " CountryID=" + SBase.Utils.SQLSetIdStr(pCountryID);
+                    string sIdFilter = " CountryID=" + SBase.Utils.SQLSetIdStr(pCountryID);
+                    SQLstr += sIdFilter;
+
+                    // The name only helps when the id has no row, so the id match is sorted first.
+                    if (!string.IsNullOrEmpty(pCountry))
+                    {
+                        SQLstr += " OR Name=" + SBase.Utils.SQLString(pCountry, true)
+                            + " ORDER BY CASE WHEN" + sIdFilter + " THEN 0 ELSE 1 END";
+                    }
                 }
                 else
                 {
